The two checks that look for another marketing action, one by id alone and one by id plus description, each carry their own copy of the same counting query and result test. A correction to one can easily miss the other, and the checks would then disagree about what counts as another action. The shared rule should exist once, with both checks answering exactly as they do today.

Both checks open a query on CAMPANHAMARKETINGACAO, count the rows whose IDCAMPANHAMARKETINGACAO differs from the given one, bind that id, and turn the count into a boolean. The only real difference is that the description check adds AND DESCRICAO = @DESCRICAO and binds one more parameter. Everything else is repeated, including the ending that compares the count with zero and then spells the result out again as true or false. The rule for "another action" therefore lives in two SQL strings that have to be kept equal by hand.

I want one private method to own that query, with the description condition as the optional part. Each public check becomes a single call to it, so names, parameters and return types stay as they are for callers. Sharing only the SQL text would be a smaller step, but it would leave the query setup, the id binding and the count test duplicated. The comparison with zero is already a bool, so the conditional expression after it can go.

The delicate point is how the shared method knows whether to filter by description. Treating a null Descricao as "no filter" is tempting but wrong. Today a null description is still bound and compared, and assuming it reaches the database as NULL, the equality matches no row and the answer is false. If null dropped the condition, the same call would answer true as soon as any other action existed. I therefore pass an explicit flag, and whenever it is set the condition is appended and the value bound, whatever that value is. The id is still bound before the description, as now.

Take id 7 with the description "Natal", and a table holding actions 7 and 8 where only 8 has that description. The description check counts one row and returns true at present; with the shared method the flag is set, the statement has the same two conditions, and the answer is again true. If only action 7 has that description, both forms count zero and return false. For the id check with 7, the flag is off, the statement has the id condition alone, action 8 is counted and the result is true both ways.

Each check also reads Contexto.Instance.IDGrupoEmpresarial into a local that the query does not use. I leave those reads where they are: the getter may probably fail without an active context, and whether these checks should be limited by group is a separate question from this duplication. Tests should pin down the id check with and without another row, the description check with a match on another action and on the same action only, and a null description while other actions exist, which is the case a careless merge would break.

@@ -147,6 +147,27 @@
         {
             long IDGrupoEmpresarial = Contexto.Instance.IDGrupoEmpresarial;
 
+            return ExisteOutraAcao(IDCampanhaMarketingAcao, false, null);
+        }
+        /// <summary>
+        /// Returns true when another action already has exactly this description. Excluding the
+        /// given id lets an existing action be saved again with its own description. Actions of
+        /// every campaign are checked, not only those of the action's own campaign.
+        /// </summary>
+        public bool VerificaDescricaoJaCadastrada(long IDCampanhaMarketingAcao, string Descricao)
+        {
+            long IDGrupoEmpresarial = Contexto.Instance.IDGrupoEmpresarial;
+
+            return ExisteOutraAcao(IDCampanhaMarketingAcao, true, Descricao);
+        }
+
+        /// <summary>
+        /// Returns true when an action with another id exists in any campaign. FiltraDescricao
+        /// also requires the description to match; it is separate from Descricao so that a null
+        /// description is still compared instead of dropping the filter.
+        /// </summary>
+        private bool ExisteOutraAcao(long IDCampanhaMarketingAcao, bool FiltraDescricao, string Descricao)
+        {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
                 oSQL.SQL = @"SELECT COUNT(IDCAMPANHAMARKETINGACAO)
@@ -155,28 +176,13 @@
 
                 oSQL.ParamByName["IDCAMPANHAMARKETINGACAO"] = IDCampanhaMarketingAcao;
 
-                return oSQL.OpenFirstOrDefault<int>() > 0 ? true : false;
-            }
-        }
-        /// <summary>
-        /// Returns true when another action already has exactly this description. Excluding the
-        /// given id lets an existing action be saved again with its own description. Actions of
-        /// every campaign are checked, not only those of the action's own campaign.
-        /// </summary>
-        public bool VerificaDescricaoJaCadastrada(long IDCampanhaMarketingAcao, string Descricao)
-        {
-            long IDGrupoEmpresarial = Contexto.Instance.IDGrupoEmpresarial;
-
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
-            {
-                oSQL.SQL = @"SELECT COUNT(IDCAMPANHAMARKETINGACAO)
-                                FROM CAMPANHAMARKETINGACAO
-                                WHERE IDCAMPANHAMARKETINGACAO <> @IDCAMPANHAMARKETINGACAO AND DESCRICAO = @DESCRICAO";
-
-                oSQL.ParamByName["IDCAMPANHAMARKETINGACAO"] = IDCampanhaMarketingAcao;
-                oSQL.ParamByName["DESCRICAO"] = Descricao;
-
-                return oSQL.OpenFirstOrDefault<int>() > 0 ? true : false;
+                if (FiltraDescricao)
+                {
+                    oSQL.SQL += " AND DESCRICAO = @DESCRICAO";
+                    oSQL.ParamByName["DESCRICAO"] = Descricao;
+                }
+
+                return oSQL.OpenFirstOrDefault<int>() > 0;
             }
         }
 
